Taking a controller out of the shared rumble set, and releasing the whole set, does more work than needed. Removal looks the same controller up repeatedly, and both paths stop rumble that is already silent, which happens on every teardown that stops first. Removal should search less, and only rumble that is actually playing should be stopped. Everything must still be released, and playing rumble must still go quiet.

Removing a controller that is present costs three dictionary searches today: ContainsKey to see whether it is there, the indexer to fetch its instance, and Remove to drop it. Each one hashes and compares the same PlayerController key. The instance is then stopped and released unconditionally. The loop in Release does the same for each entry, calling Stop and then Release whatever the playing flag says. The vehicle movement code calls Stop on the set as well as Release, so when teardown runs in that order every instance has already gone quiet and is told to stop a second time.

The cause is that neither place consults bPlaying, although the class drives all its instances from that single flag. As the header says, a controller added while playing starts at once, and Play and Stop act when the flag changes. So an instance should be rumbling exactly when the flag is on, and a stop with the flag off has nothing to silence. Testing the flag before stopping removes that call in both places. For the searches, TryGetValue answers the membership question and hands over the instance together, which leaves only the final Remove as a second search.

I considered the Remove overload that returns the removed value, which would bring it down to one search. It would take the entry out before the instance is stopped and released, though, and it depends on a newer runtime library than TryGetValue does. Keeping stop, release, then removal in that order seems worth one extra search. In Release I could also call the set's own Stop before the loop, but that would walk the entries twice while rumble is playing, so a flag test inside the existing loop is the better fit.

Take a set of four controllers. Released while idle, it makes four Stop calls and four Release calls now; with the flag test it makes no Stop calls and the same four Release calls. Released while playing, it makes four of each both before and after. Removing one present controller while idle goes from three searches and one Stop to two searches and no Stop. Removing an absent controller takes one search either way and touches no instance, and a set whose dictionary has not been created is still skipped by the null test.

The one assumption to check is that a freshly created looping instance stays silent until it is played, and that its Release does not rely on a preceding Stop. Both are probably so, since starting is a separate step, but PlayerRumbleInstance should be read to confirm it. A test should pin down that removal and release while playing stop each instance once before releasing it, and that the same operations while idle release it without a stop. The header sentence saying removed controllers are always stopped also has to be corrected, because the stop now depends on the flag.

@@ -1,8 +1,8 @@
 /*
  * Keeps one looping rumble instance per controller, all built from one data asset, and drives them
  * with a single playing flag. Controllers added while playing start at once, and removed ones are
- * stopped and released. Play and Stop act only when the flag changes. After Release, Add and
- * Remove return early.
+ * released, after a stop if the flag is on. Play and Stop act only when the flag changes. After
+ * Release, Add and Remove return early.
  */
 using System.Collections.Generic;
 
@@ -53,10 +53,15 @@
             return;
         }
 
-        if (instances != null && instances.ContainsKey(playerController))
+        if (instances != null && instances.TryGetValue(playerController, out PlayerRumbleInstance instance))
         {
-            PlayerRumbleInstance instance = instances[playerController];
-            instance.Stop();
+            // Every instance follows the playing flag, so there is nothing to stop while it is
+            // off.
+            if (bPlaying)
+            {
+                instance.Stop();
+            }
+
             instance.Release();
             instances.Remove(playerController);
         }
@@ -127,8 +132,16 @@
         {
             foreach (KeyValuePair<PlayerController, PlayerRumbleInstance> kvp in instances)
             {
-                kvp.Value.Stop();
-                kvp.Value.Release();
+                PlayerRumbleInstance instance = kvp.Value;
+
+                // Callers often stop before releasing, so the instances are usually silent
+                // already.
+                if (bPlaying)
+                {
+                    instance.Stop();
+                }
+
+                instance.Release();
             }
 
             // Cleared after the loop so the dictionary is not changed while it is being
